Events built with vCal carry no reminder. genVCal always writes the event without any alarm, and readVCal ignores one if a received file has it. An appointment sent to a phone therefore never rings before it starts, and a reminder set on the phone is lost when the file is read back and regenerated. Callers should be able to give an event a reminder time, have it written into the generated vCalendar 1.0 file, and get it back when such a file is read. Events without a reminder should come out exactly as they do today.

The class holds five pieces of an appointment: start, end, place, subject and description. It writes them as a vCalendar 1.0 VEVENT. In genVCal each optional line appears only when its value is set. Dates use DateTime.MinValue to mean "not set", and strings use null or empty. readVCal goes the other way, matching lines by prefix with Contains and filling the same fields. Nothing in either direction deals with an alarm. Every event sent out has no reminder, and an alarm line in an incoming file falls through every else-if and is dropped.

vCalendar 1.0 does have a place for this: the AALARM property inside a VEVENT. Its value begins with the date-time at which the alarm runs. Optional snooze time, repeat count and audio content may follow, separated by semicolons. Phones commonly treat AALARM as the reminder of a calendar entry. That makes it the natural thing to write, and the first thing to look for when reading. Writing only the run time is enough for a reminder, and it keeps the line as simple as DTSTART and DTEND.

I model the reminder as a DateTime, the same as debut and fin, and not as a number of minutes before the start. The file stores an absolute time, so a DateTime round-trips without any arithmetic. It also avoids an ordering problem in readVCal. If the field were an offset, reading AALARM before DTSTART in a file written by another device would compute against a start that is not known yet. With an absolute time the order of lines does not matter. A caller who wants "fifteen minutes before" can write Debut.AddMinutes(-15). It keeps the same sentinel too: DateTime.MinValue means no reminder, so the field starts as rappel = DateTime.MinValue next to debut and fin.

The new value is exposed as a Rappel property beside Debut and Fin, with the same get/set shape. The existing five-argument constructor must stay as it is, since callers may construct events with it. I add a second constructor that takes the reminder as a sixth argument and chains to the first one. The old signature keeps its meaning, and an event built with it simply has no reminder.

In genVCal the AALARM line goes inside the VEVENT, after SUMMARY and before the fixed PRIORITY:3 line, so END:VEVENT still closes it. It is guarded by rappel != DateTime.MinValue, so an event without a reminder produces the same text as today. The value goes through getDateVCal like the start and end. That gives the same yyyyMMddTHHmm00 local form, with seconds forced to 00 and no time-zone conversion. A reminder therefore has minute precision, which is what a reminder needs anyway.

In readVCal a new branch looks for "AALARM:" and passes the rest of the line to getDate. I place it after DTEND at the end of the chain. A QP-encoded description line carries the DESCRIPTION prefix, and that is tested earlier. So a description that happens to mention AALARM is still stored as the description, as it is today. The known weakness of Contains matching stays exactly as it is for the other fields. I do not try to fix it here.

The semicolon-separated tail matters when reading files written elsewhere. getDate reads only fixed positions: the year from 0, month from 4, day from 6, hour from 9 and minute from 11. A value like "20240305T141500;;0;" therefore yields the same date as "20240305T141500", and the snooze, repeat and audio parts are ignored. getDate's comment today says that seconds and a trailing 'Z' are ignored. I extend it to say that anything after the minutes is ignored as well, such as the extra AALARM fields, because the reader now relies on that.

An alarm written with parameters, for example "AALARM;TYPE=...:", does not contain "AALARM:" and so is skipped, just like a start date written as "DTSTART;...". A malformed AALARM value throws from getDate, exactly as a malformed DTSTART does now. I keep that behaviour consistent rather than quietly swallowing one property's errors and not the others. readVCal also fills an existing object without clearing it. A file with no alarm leaves Rappel at whatever it held before, which is how Lieu, Objet and the dates already behave.

Take an example: debut 2024-03-05 14:30, fin 2024-03-05 15:30, rappel 2024-03-05 14:15. Today the generated event contains DTSTART:20240305T143000 and DTEND:20240305T153000, then PRIORITY:3, with no alarm at all. With the change it also contains AALARM:20240305T141500 before PRIORITY:3. Reading that file back gives Rappel = 2024-03-05 14:15:00, while today it would remain DateTime.MinValue.

For an early-morning reminder at 00:05 on 2024-03-06, getDateVCal computes 5 * 100 = 500. Because the hour is 0, it pads that to 000500 and writes AALARM:20240306T000500. getDate reads hour "00" and minute "05", so the round trip is exact. A reminder at 14:15:40 comes back as 14:15:00, because the seconds are dropped on writing, the same as for DTSTART.

updateVCal needs no change. It deletes the old file and calls genVCal, so a reminder set on the object is written into the replacement file automatically. No other method reads the fields, so the change is confined to the field, the constructor overload, the property, the writer, the reader and getDate's comment.

A test should pin down several things. An event with Rappel left unset must produce no AALARM line, and it must be byte-for-byte what it is today apart from the time-based file name. An event with a reminder must produce AALARM with the getDateVCal form, placed inside the VEVENT. Reading a file with "AALARM:20240305T141500;;0;" must give 14:15 on that day. Reading a file where AALARM comes before DTSTART must still fill both fields correctly.

@@ -11,6 +11,7 @@
 
         DateTime debut = DateTime.MinValue;
         DateTime fin = DateTime.MinValue;
+        DateTime rappel = DateTime.MinValue;
         string description = null;
         string lieu = null;
         string objet = null;
@@ -31,6 +32,15 @@
             this.description = strDescription;
         }
 
+        /// <summary>
+        /// Same as the constructor above, with a reminder time (DateTime.MinValue means no reminder)
+        /// </summary>
+        public vCal(DateTime dateDebut, DateTime dateFin, string strLieu, string strObjet, string strDescription, DateTime dateRappel)
+            : this(dateDebut, dateFin, strLieu, strObjet, strDescription)
+        {
+            this.rappel = dateRappel;
+        }
+
         #endregion
 
         #region Accesseurs
@@ -45,6 +55,16 @@
         {
             get { return fin; }
             set { fin = value; }
+        }
+
+        /// <summary>
+        /// Time at which the reminder goes off (local time, minute precision).
+        /// DateTime.MinValue means the event has no reminder.
+        /// </summary>
+        public DateTime Rappel
+        {
+            get { return rappel; }
+            set { rappel = value; }
         }
 
         public string Lieu
@@ -106,6 +126,13 @@
             if (!string.IsNullOrEmpty(objet))
             {
                 vcalFichier.AppendFormat("SUMMARY:{0}{1}", objet, Environment.NewLine);
+            }
+            // The reminder is written as a vCalendar 1.0 AALARM with only its run time (no snooze,
+            // repeat or audio part), in the same local format as DTSTART. Without a reminder
+            // (DateTime.MinValue) the line is left out.
+            if (rappel != DateTime.MinValue)
+            {
+                vcalFichier.AppendFormat("AALARM:{0}{1}", getDateVCal(rappel), Environment.NewLine);
             }
 
             DateTime Maintenant = System.DateTime.Now;
@@ -177,6 +204,11 @@
                     {
                         this.fin = getDate(line.Replace("DTEND:", ""));
                     }
+                    else if (line.Contains("AALARM:"))
+                    {
+                        // Only the run time is kept; snooze, repeat and audio parts are ignored.
+                        this.rappel = getDate(line.Replace("AALARM:", ""));
+                    }
 
                 }
             }
@@ -239,8 +271,9 @@
 
         /// <summary>
         /// Expects the layout written by getDateVCal: the time starts at index 9, after the 'T'.
-        /// Seconds and any trailing 'Z' are ignored. Strings shorter than 13 characters or with
-        /// non-digits there throw.
+        /// Seconds, any trailing 'Z' and anything after the minutes (such as the ';' parts of an
+        /// AALARM value) are ignored. Strings shorter than 13 characters or with non-digits there
+        /// throw.
         /// </summary>
         private static DateTime getDate(string strDateVCal)
         {
